The physical drive discovery service lists every drive the inner discovery service reports. Other parts of the application cannot keep a drive, such as a system or service disk, out of the list that sources are rebuilt from. Let composed parts contribute drive filters under the contract name "Services.Discovery.PhysicalDriveFilter", and list a drive only when every filter accepts it. Expose how many drives the latest refresh left out, so an empty list can be explained. A filter that throws must not leave the list half filled. With no filters contributed, the same drives appear as today.

The refresh in UpdateDiscoveredItems is unconditional today. It clears DiscoveredDrives, walks the inner service's DiscoveredDrives and puts each one into the list as a DiscoveredPhysicalDrive. There is no point at which another part of the application can say that a given drive does not belong there, so whatever the inner service finds is what consumers get.

That matters because of what the list feeds. The header comment says the completion event is what the drive source manager uses to rebuild its sources, so an unwanted drive in this list probably ends up as a source. Any consumer that wants to avoid that has to weed the list itself, and each one has to repeat the same rule. The rule belongs where inner drives turn into listed ones.

The class already gets its inner service through an [Import] field, so composition is the natural way to bring the rules in too. I add an [ImportMany] field of Func<IDiscoveredAndMonitoredDrive, bool> under a named contract. The composition container can hand over an exported method as a delegate, so a contributor only needs a method that takes a drive and returns a bool, with no new interface to implement. ImportMany also accepts zero exports, which keeps composition working where nobody contributes a filter.

The obvious alternative is a settable predicate property on the class. I decide against it for two reasons. Consumers probably hold this service through a discovery interface and would have to cast to reach the setter, and a setter raises the question of what happens when it is changed in the middle of a run. Imported filters are simply asked again on each refresh, so a filter that depends on changing state takes effect at the next completion without any extra machinery here.

The filters see the inner drive and not the wrapper. That is the object the inner service actually reports, and judging it first means no DiscoveredPhysicalDrive is constructed for a drive that is going to be left out. The construction of the wrappers for accepted drives stays exactly as it is, one new wrapper per drive on each refresh.

With several filters, a drive is listed only if all of them accept it. The reverse rule, where one acceptance is enough, would let an unrelated filter bring back a drive that another one deliberately excludes. It also makes the order of the imports irrelevant to the result, which is good because I do not want to promise any order. The check stops at the first rejection, so a filter must not count on being asked about every drive, and the comment on the field says so.

Suppose the inner service reports drives A, B and C, and one filter rejects B. Under the present lines the list becomes A, B, C whatever anybody thinks of B. Under the new lines it becomes A, C in the inner service's order, and HiddenDriveCount is 1. With no filter at all the loop in IsAcceptedByFilters has nothing to run over, returns true for each drive, and the list is A, B, C with a count of 0.

A second case checks the counting. Say one filter rejects A and B while another rejects only B. The list holds C alone, and the count is 2 and not 3, because the counter goes up once per rejected drive and not once per rejecting filter. If a filter rejects everything, the list is empty and the count is 3, which lets a consumer tell "nothing was found" apart from "everything was hidden". That distinction is the reason for exposing the count at all, since filtering would otherwise make an empty list ambiguous.

Filters are foreign code running inside the refresh, so I have to consider one that throws. If I put the check into the present loop, Clear would already have run, and a throw at B would leave a list holding only A. Instead I collect the accepted drives in a local list first, and only then clear and refill DiscoveredDrives. A throwing filter leaves both the previous list and the previous count in place. The exception still travels out of UpdateDiscoveredItems, and in the completion handler that means RaiseDiscoveryCompleted is not reached. I do not swallow it, because silently listing or hiding the drive would be a guess either way.

The order in the completion handler already suits this. It refreshes first and raises the event afterwards, so a handler that reads the list sees current results, and the count is set in the same refresh and is equally current. I extend the comment there to mention it. According to the header the service also loads the current results once imports are satisfied; the container sets the imported fields before it gives that notification, so the filters apply to that first load as well.

Two other pieces of text need care. The header comment claims every inner drive is rewrapped, which stops being true, so it now speaks of the filters and of the hidden count. The comment above Clear explains why missing drives drop out of the list, and it now covers hidden ones too. The contract name goes into a public constant, so contributors who can reference this class do not have to repeat the string. Beyond that, the only new public member is the read-only count, and existing members keep their signatures.

A test should compose the service with a stub inner discovery service and pin down a few things: no filters gives all drives and a zero count; one rejecting filter gives the remaining drives in order; two overlapping filters count a drive once; and a filter that throws on a later completion leaves the earlier list and count untouched. It should also read the list and the count from inside a completion handler. One composition with a method exported under the contract name is worth having, because a mismatch in the signature or the name would not fail, it would just import nothing.

@@ -1,12 +1,14 @@
 /*
  * Adapts an imported device-discovery service into a physical-drive discovery service. Once
  * imports are satisfied, it subscribes to the inner service's completion event and loads the
- * current results. On each later completion it rewraps every inner drive as a
- * DiscoveredPhysicalDrive, replacing the list, then raises its own completion event, which the
- * drive source manager uses to rebuild its sources. Running and stopping state are read from the
- * inner service, and cancellation is passed to it.
+ * current results. On each later completion it rewraps every inner drive that all imported drive
+ * filters accept as a DiscoveredPhysicalDrive, replacing the list, then raises its own completion
+ * event, which the drive source manager uses to rebuild its sources. Drives rejected by a filter
+ * are left out and only counted. Running and stopping state are read from the inner service, and
+ * cancellation is passed to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using FenveZa.Services.Discovery;
 using FenveZa.Virgo.Project.Drives.Discovery;
@@ -19,6 +21,16 @@
     public class PhysicalDriveDiscoveryService : DriveDiscoveryService<IDiscoveredPhysicalDrive>,
         IPartImportsSatisfiedNotification
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Contract name under which other parts export drive filters. A filter is a method that
+        /// takes an IDiscoveredAndMonitoredDrive and returns false to keep it out of the list.
+        /// </summary>
+        public const string DriveFilterContractName = "Services.Discovery.PhysicalDriveFilter";
+
+        #endregion
+
         #region "Constructors"
 
         public PhysicalDriveDiscoveryService()
@@ -32,9 +44,20 @@
         [Import]
         private IDeviceDiscovery _innerDiscoveryService;
 
+        // Empty when no part exports a filter. The filters are asked in no particular order, and
+        // the first rejection settles the matter for a drive.
+        [ImportMany(DriveFilterContractName)]
+        private IEnumerable<Func<IDiscoveredAndMonitoredDrive, bool>> _driveFilters;
+
         #endregion
 
         #region "Properties"
+
+        /// <summary>
+        /// Number of drives that the inner service reported but the drive filters kept out of the
+        /// list at the latest refresh. Tells an empty result from a completely filtered one.
+        /// </summary>
+        public int HiddenDriveCount { get; private set; }
 
         /// <summary>
         /// Only the getter is overridden, so the value read always comes from the inner service.
@@ -89,19 +112,49 @@
 
         private void OnInnerDiscoveryService_DiscoveryCompleted(object sender, EventArgs e)
         {
-            // The list is refreshed before the event is raised so that handlers reading
-            // DiscoveredItems see the new results.
+            // The list and the hidden count are refreshed before the event is raised so that
+            // handlers reading DiscoveredItems or HiddenDriveCount see the new results.
             UpdateDiscoveredItems();
             RaiseDiscoveryCompleted();
         }
 
         #endregion
+        private bool IsAcceptedByFilters(IDiscoveredAndMonitoredDrive drive)
+        {
+            foreach (Func<IDiscoveredAndMonitoredDrive, bool> filter in _driveFilters)
+            {
+                if (!filter(drive))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void UpdateDiscoveredItems()
         {
-            // Clearing first means any drive missing from the inner service's latest results is
-            // dropped from this list.
+            // The filters run before the list is touched, so a filter that throws leaves the
+            // previous results in place.
+            var acceptedDrives = new List<IDiscoveredAndMonitoredDrive>();
+            int hiddenDriveCount = 0;
+            foreach (IDiscoveredAndMonitoredDrive drive in _innerDiscoveryService.DiscoveredDrives)
+            {
+                if (IsAcceptedByFilters(drive))
+                {
+                    acceptedDrives.Add(drive);
+                }
+                else
+                {
+                    hiddenDriveCount++;
+                }
+            }
+
+            // Clearing first means any drive missing from the inner service's latest results, or
+            // hidden by a filter, is dropped from this list.
             DiscoveredDrives.Clear();
-            foreach (IDiscoveredAndMonitoredDrive drive in _innerDiscoveryService.DiscoveredDrives)
+            HiddenDriveCount = hiddenDriveCount;
+            foreach (IDiscoveredAndMonitoredDrive drive in acceptedDrives)
             {
                 var newDrive = new DiscoveredPhysicalDrive(drive);
                 DiscoveredDrives.Add(newDrive);
